SystraceWriter gives callers no way to know that the events they have recorded are in the trace file. The background thread writes about every 250 ms, so code that wants to read the trace mid-session, or is about to do something that may end the process, can only sleep and hope, or dispose the writer and lose the rest of the trace. Please add a public Flush() that returns once every event recorded before the call is in the file, without waiting out the interval. It must not hang if the writer is being disposed, and WriteEvent must stay non-blocking.

WriteEvent does one thing: it puts a tuple on eventQueue and returns. The moving of events into the file belongs to WriterThread, which sits in WaitOne(250) on the quit signal, drains the queue, writes the text and then calls textWriter.Flush() unless it is quitting. That suits tracing well, because the caller never pays for a disk write, but it also means that nobody outside the thread can tell when a given event has arrived.

The only thing that cuts the wait short today is Dispose, which sets writerThreadQuitSignal and joins. That ends the trace, so it is no help to someone who wants to look at the file and carry on recording. Sleeping for 250 ms is no better: the interval bounds the wait, not the drain and the write that follow it, so a sleeping caller is guessing.

The shortest idea would be to have the caller drain the queue itself, or call textWriter.Flush() directly. I reject both. The text writer is used by the writer thread without any lock, and the knowledge of whether the opening bracket has been written lives in the local isFirst. Sharing those would put a lock around all the file work, and two drains running together could put events out of order. It is simpler to keep one thread in charge of the file and let Flush ask that thread for a pass and wait for the answer.

Asking needs a second signal. The quit signal is a manual reset event that means stop, so it cannot double as a nudge. I add an AutoResetEvent and have the thread wait on both with WaitHandle.WaitAny and the same 250 ms limit. Quit goes at index 0. When both are set, WaitAny returns the lowest index, so a pending flush request cannot hide a quit, and mustQuit is simply whether the result is 0. A timeout returns another value and leads to an ordinary pass, as now.

Answering needs more than an event. If several threads call Flush together, each has to be released by a pass that covers its own events and not by one that was already half done. I use two counters under a lock: each caller takes the next number from flushesRequested, and the thread publishes in flushesCompleted the number it has satisfied. A caller waits with Monitor.Wait until the completed count reaches its own number, and PulseAll wakes everyone to check again.

The point at which the thread reads flushesRequested is what makes the promise hold. It must be after the wait and before the drain. An event whose WriteEvent has returned before Flush is called is already in the queue when the number is taken, so a thread that sees the number and then empties the queue must pick that event up, or has done so earlier. Reading the count after the drain would be wrong: a request could slip in once the queue looked empty and be marked complete with its event still waiting.

Take one event recorded just after a pass has finished. Under the present lines WaitOne(250) has to run out before the event is dequeued, so the file lags by up to about 250 ms plus the write. With the new lines, Flush takes request 1 while flushesCompleted is 0 and sets the wake signal. WaitAny returns 1, mustQuit is false, flushesToComplete is 1, the event is drained, written and flushed, and flushesCompleted becomes 1, which releases the caller. If a second thread takes request 2 before the count is read, that same pass satisfies both. If it comes later, the signal it sets makes the next wait return immediately.

Disposal is where a hang could creep in. Were the thread to leave while a caller waited for a number that no pass would ever reach, that caller would be stuck for good. So the thread also records under the same lock that it has exited, and Flush stops waiting when it sees this, or returns straight away if it is already set. An event that is enqueued after the last drain is not written even today, since nothing reads the queue after the Join, and Flush cannot promise anything for a race of that kind.

The final pass needs a small change as well. At present the thread breaks out before flushing when mustQuit is true and leaves that to Dispose. If it did so while answering a request, the caller could be released with its events still in the StreamWriter buffer. I therefore let every pass flush, the last one included, before the counters are published. Dispose still flushes after it writes the closing bracket, so the bytes in the file come out the same, and the cost is one more flush at shutdown.

The wake signal can be freed in Dispose right after the Join. By then the exited flag has been set under the lock, and Flush checks that flag under the lock before it touches the signal, so no caller can set a freed handle. If a call got in just before the thread exited, it has already done its Set while holding the lock.

Two limits belong in the doc comment or at least in mind. Flush does not close the list, so a file read in the middle of a session still lacks its final bracket, which only Dispose writes. And the flush is textWriter.Flush(), which passes the data to the operating system; that is enough to outlive the process, but it does not force the physical disk the way a stronger flush of the stream would. I think that is the right level for a trace.

A test should record some events, call Flush, open the file with sharing that allows the writer to keep its handle, and find those events there with no closing bracket. It should then record one more, dispose, and check that the whole list is intact and in order. Further cases worth pinning down are Flush with nothing recorded, several threads recording and flushing at once, and Flush called during and after Dispose, each under a time limit so that a hang shows up as a failure. I would avoid asserting that Flush takes less than 250 ms, since a loaded machine could break that without any fault in the code.

@@ -1,9 +1,10 @@
 /*
  * Records trace events to a file without making callers wait on disk writes. WriteEvent only
- * enqueues, and a background thread started by the constructor wakes about every 250 ms, drains
- * the queue into a bracket-opened, comma-separated list, then writes and flushes it. Dispose
- * signals that thread, waits for its last drain, then writes the closing bracket and releases the
- * writer and the file.
+ * enqueues, and a background thread started by the constructor wakes about every 250 ms, or sooner
+ * when Flush asks for it, drains the queue into a bracket-opened, comma-separated list, then writes
+ * and flushes it. Flush is the call that does wait, until the events recorded before it are in the
+ * file. Dispose signals that thread, waits for its last drain, then writes the closing bracket and
+ * releases the writer and the file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,16 @@
         private TextWriter? textWriter;
         private Thread? writerThread;
         private ManualResetEvent? writerThreadQuitSignal;
+        private AutoResetEvent? writerThreadWakeSignal;
+
+        /// <summary>
+        /// Guards the flush counters and the exited flag below. The writer thread pulses it after
+        /// each pass.
+        /// </summary>
+        private readonly object flushSync = new();
+        private long flushesRequested;
+        private long flushesCompleted;
+        private bool writerThreadExited;
 
         /// <summary>
         /// Shared by callers of WriteEvent and the writer thread; the concurrent queue lets any
@@ -39,6 +50,7 @@
             this.textWriter = new StreamWriter(this.stream, Encoding.UTF8, 4096, true);
 
             this.writerThreadQuitSignal = new(false);
+            this.writerThreadWakeSignal = new(false);
             this.writerThread = new(this.WriterThread)
             {
                 IsBackground = true
@@ -54,6 +66,10 @@
                 // also uses textWriter, and its last batch must be in place before the list ends.
                 this.writerThreadQuitSignal!.Set();
                 this.writerThread!.Join();
+
+                // The writer thread has marked itself as exited by now, and Flush checks that before
+                // it touches the signal.
+                DisposableUtil.Free(ref this.writerThreadWakeSignal);
 
                 if (this.textWriter is not null)
                 {
@@ -74,16 +90,51 @@
             this.eventQueue.Enqueue((durationEvent, timestampUs, eventType));
         }
 
+        /// <summary>
+        /// Blocks until every event recorded before this call has been written to the file. The list
+        /// stays open; only Dispose closes it. Returns at once if the writer has been disposed.
+        /// </summary>
+        public void Flush()
+        {
+            lock (this.flushSync)
+            {
+                if (this.writerThreadExited)
+                {
+                    return;
+                }
+
+                long request = ++this.flushesRequested;
+                this.writerThreadWakeSignal!.Set();
+
+                while (this.flushesCompleted < request && !this.writerThreadExited)
+                {
+                    Monitor.Wait(this.flushSync);
+                }
+            }
+        }
+
         private void WriterThread()
         {
             StringBuilder sb = new();
             bool isFirst = true;
+            // The quit signal comes first because WaitAny reports the lowest index when both are set.
+            WaitHandle[] signals = { this.writerThreadQuitSignal!, this.writerThreadWakeSignal! };
 
             while (true)
             {
-                // Waits at most 250 ms. A true result means Dispose has signalled, but the queue
-                // is still drained once more below before the loop exits.
-                bool mustQuit = this.writerThreadQuitSignal!.WaitOne(250);
+                // Waits at most 250 ms, less if Flush sets the wake signal. Index 0 means Dispose
+                // has signalled, but the queue is still drained once more below before the loop
+                // exits.
+                bool mustQuit = WaitHandle.WaitAny(signals, 250) == 0;
+
+                // Read before draining: the events recorded ahead of these requests are already
+                // queued, so this pass is sure to cover them.
+                long flushesToComplete;
+                lock (this.flushSync)
+                {
+                    flushesToComplete = this.flushesRequested;
+                }
+
                 sb.Clear();
                 while (this.eventQueue.TryDequeue(out var tuple))
                 {
@@ -114,15 +165,20 @@
                     this.textWriter!.Write(str);
                 }
 
+                // Flushing each batch keeps the file current while running. The final batch is
+                // flushed too, so that callers waiting in Flush are not released too early.
+                this.textWriter!.Flush();
+
+                lock (this.flushSync)
+                {
+                    this.flushesCompleted = flushesToComplete;
+                    this.writerThreadExited = mustQuit;
+                    Monitor.PulseAll(this.flushSync);
+                }
+
                 if (mustQuit)
                 {
                     break;
-                }
-                else
-                {
-                    // Flushing each batch keeps the file current while running; after the final
-                    // batch, Dispose does the flush instead.
-                    this.textWriter!.Flush();
                 }
             }
         }
